A puits hydraulique can be described with values that make no physical sense, and nothing says so. A freshly created one has no depth, no duct length, no diameter, no conductivity and no pump flow, yet it looks like any other input. A diameter typed in millimetres instead of metres also goes unnoticed.

Calling code should be able to ask a puits hydraulique what is wrong with its data and get readable French messages, one per problem, or nothing when the data is usable. Loading, saving and assigning values must keep working exactly as they do today.

The class is a plain holder of input. Its own header says that each member is an auto-property with no check, so every value starts at 0 or at the zero enum member. That is convenient for a screen and for a serializer, but it means an untouched object and a completed one look the same to whatever consumes them. The need comes from there: the object knows its units and its titles, and it has no way to say that its content does not yet describe a real installation.

The attributes do not close the gap. The depth Z, the duct length L and the conductivity Lamda_tube each carry Value = "0" together with Min = "0", so the declared default sits exactly on the declared minimum. Even if the screen enforces Min strictly, which it probably does in some form, a length of 0 m satisfies it. The bound rejects negative numbers at best, and the dangerous value here is zero.

Zero matters because of what these quantities are. A duct with no length or no inner diameter has no surface to exchange heat through, and a wall conductivity of 0 most likely ends up as a divisor in a thermal resistance. I still have to check how the calculation consumes them, but neither outcome is useful: either an infinite or undefined number travels onward, or the well silently contributes nothing.

The first option I consider is putting the checks in the setters, since the header points straight at them. I reject it. Objects of this type are read from XML as Puits_Hydraulique items of a zone, and a setter that throws would make an existing file with an unfinished well impossible to load. It would also punish a user who fills the fields one at a time. Raising Min in the attributes has a related drawback, because it changes what the screen accepts and still says nothing about values arriving by another route.

So the verification is something the caller requests. A public method, Verifier_Puits, returns a list of strings that is empty when everything is acceptable. A list suits an input form better than an exception, because a new well has many blanks and the user wants to see them all at once. The messages are in French and reuse the wording of the Titles, so each one can be matched to its field. I repeat those titles as literals instead of reading them by reflection, which would tie the check to how the attribute class exposes its values.

It is a method and not a read-only property on purpose. The class's properties carry RentaRo_Property and DataMember attributes, and other code probably walks through them to build screens. A method stays out of that, and XmlSerializer ignores methods, so the stored form of a well is unchanged. The collection's Add keeps receiving the same type and needs no adjustment.

Seven quantities have to be strictly positive: Z, Q_PH_max, P_PH_max, L, d_i, e_p and Lamda_tube. The test is written as valeur > 0 combined with a refusal of infinity. That form deals with NaN without a special case, since any comparison with NaN is false. This matters because XML can carry NaN and INF for a double, and a check written as valeur <= 0 would let NaN through. P_PH_max belongs in the group because a circulator with a nominal power of 0 W would move water for free.

The two outdoor thresholds need a different rule. A temperature of 0 °C is a perfectly reasonable moment to stop a circulator, and so is a negative one, so demanding a positive number would flag good data. They are only required to be finite. I am tempted to also report a winter threshold above the summer one, but whether that is an error depends on how the two seasons and Type_gestion_PH are combined in the calculation. Until that is confirmed, silence is better than a false alarm.

One relation between fields is worth testing: the duct's outer radius, d_i / 2 + e_p, against the depth Z. If the depth is measured to the axis, a radius that reaches it means the duct breaks the surface. If it is measured to the top of the duct, such a diameter is still absurd for a buried water pipe. This comparison is what catches a typical unit slip, where each number is positive taken alone. It runs only when the three lengths are individually valid, so a missing depth produces one message and not two.

Take a well created with the default constructor. Today it holds 0 everywhere and offers no hint that anything is missing. With the new method, the seven physical quantities each yield a message, for instance "Longueur du conduit : 0 m, une valeur strictement positive est attendue". The thresholds at 0 °C yield none, and the burial comparison is skipped, so the list has exactly seven entries.

Now take a fully filled well with a depth of 2 m, a wall of 0.003 m and an inner diameter typed as 32 because the user was thinking in millimetres. Today 32 is stored as 32 m without comment. Under the new check every individual test passes, but the outer radius comes to 16.003 m, which exceeds 2 m, and the list holds that single message. With 0.026 as the diameter the radius is 0.016 m and the list is empty.

The soil type stays outside the verification. Its default is the zero enum member, and nothing distinguishes a user who chose that member from one who never opened the field. Reporting it would bother people whose answer is correct. I prefer to state this limit in the comment on Type_Sol, so that an empty list is not read as a guarantee about the soil. The other comments need similar care: the header must now separate setters that check nothing from the check on request, and the duct dimensions deserve a clear reminder that they are in metres.

Tests should pin the seven messages for a fresh object, the empty list for a plausible well, and the single message for the 32 m diameter. I would add a NaN length, an infinite conductivity and a NaN threshold, each giving one message on an otherwise good well, plus a negative winter threshold giving none. A radius exactly equal to the depth should be reported, since the comparison is inclusive. Finally, a serialization round trip of an unfinished well should still succeed, and calling the verification should leave every value as it was.

@@ -2,9 +2,11 @@
  * Holds the input data for one puits hydraulique: the burial depth and duct geometry, the
  * conductivity, the soil type, the pump's maximum flow and rated power, and the management mode.
  * It also stores the winter and summer outdoor thresholds for stopping the circulator. Each member
- * is an auto-property with no check, so every value starts at 0 or at the zero enum member.
+ * is an auto-property whose setter checks nothing, so every value starts at 0 or at the zero enum
+ * member. Verifier_Puits() lists, on request, the values that cannot describe a usable puits.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -18,6 +20,10 @@
 	public class RT_Data_Puits_Hydraulique : RT_Data_Objet_Base
 	{
         #region property
+        /// <summary>
+        /// Z has Min 0 in its attribute, but a duct at 0 m is not buried. Verifier_Puits() asks for
+        /// more than 0, and for more than the outer radius of the duct.
+        /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Profondeur d'enfouissement des conduits", Value = "0", Unit = "m", Min = "0")]
         public double Z
@@ -27,7 +33,8 @@
         }
         /// <summary>
         /// Type_gestion_PH has Min 0 and Max 1 in its attribute. The two threshold temperatures
-        /// below have a screen default of 0 °C and no bounds.
+        /// below have a screen default of 0 °C and no bounds. Verifier_Puits() only asks them to be
+        /// finite numbers, since 0 °C and negative values are legitimate thresholds.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Type de gestion du puits hydraulique", Value = "0", Min = "0", Max = "1")]
@@ -52,7 +59,8 @@
         }
         /// <summary>
         /// Q_PH_max is in m^3/h and P_PH_max is in W. Per their Titles, these are the pump's
-        /// maximum flow and its nominal power.
+        /// maximum flow and its nominal power. Verifier_Puits() reports either one when it is left
+        /// at 0.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Débit maximal fourni par la pompe", Value = "0", Unit = "m^3/h", Min = "0")]
@@ -68,6 +76,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// L, d_i and e_p are all in m, so a diameter or a thickness known in mm must be converted.
+        /// Verifier_Puits() asks for more than 0 for each of the three.
+        /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longueur du conduit", Value = "0", Unit = "m", Min = "0")]
         public double L
@@ -91,7 +103,8 @@
         }
         /// <summary>
         /// The unit is written here as W/(m.K). It is the same quantity that
-        /// RT_Data_Puits_Climatique writes as W/mK for its Lamda_tube.
+        /// RT_Data_Puits_Climatique writes as W/mK for its Lamda_tube. Verifier_Puits() reports a
+        /// conductivity left at 0.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Conductivité thermique du conduit", Value = "0", Unit = "W/(m.K)", Min = "0")]
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Type_Sol is the only property in this class with a RentaRo_Group; all the others carry
-        /// none.
+        /// none. Verifier_Puits() does not cover it: a zero member that was chosen cannot be told
+        /// from one that was never set.
         /// </summary>
         [RentaRo_Group("Caractéristiques du sol")]
         [DataMember]
@@ -116,6 +130,56 @@
 
 
         #endregion
+        #region verification
+        /// <summary>
+        /// Lists, in French like the Titles, what keeps the values from describing a usable puits
+        /// hydraulique. The list is empty when nothing is wrong, and no value is modified.
+        /// </summary>
+        public List<string> Verifier_Puits()
+        {
+            List<string> anomalies = new List<string>();
+            Exiger_Positif(anomalies, "Profondeur d'enfouissement des conduits", Z, "m");
+            Exiger_Fini(anomalies, "Température extérieure seuil pour l'arrêt du circulateur en hiver", Theta_ext_arret_PH_hiver);
+            Exiger_Fini(anomalies, "Température extérieure seuil pour l'arrêt du circulateur en été", Theta_ext_arret_PH_ete);
+            Exiger_Positif(anomalies, "Débit maximal fourni par la pompe", Q_PH_max, "m^3/h");
+            Exiger_Positif(anomalies, "Puissance nominale de la pompe", P_PH_max, "W");
+            Exiger_Positif(anomalies, "Longueur du conduit", L, "m");
+            Exiger_Positif(anomalies, "Diamètre intérieur du conduit", d_i, "m");
+            Exiger_Positif(anomalies, "Epaisseur du conduit", e_p, "m");
+            Exiger_Positif(anomalies, "Conductivité thermique du conduit", Lamda_tube, "W/(m.K)");
+            Verifier_Enfouissement(anomalies);
+            return anomalies;
+        }
+        /// <summary>
+        /// Compares the depth with the outer radius of the duct, only when the three lengths are
+        /// usable, so that one bad value is not reported twice.
+        /// </summary>
+        private void Verifier_Enfouissement(List<string> anomalies)
+        {
+            if (!Est_Positif(Z) || !Est_Positif(d_i) || !Est_Positif(e_p))
+                return;
+            double rayon_exterieur = d_i / 2 + e_p;
+            if (rayon_exterieur >= Z)
+                anomalies.Add(string.Format("Le rayon extérieur du conduit ({0} m) atteint ou dépasse la profondeur d'enfouissement ({1} m)", rayon_exterieur, Z));
+        }
+        private static void Exiger_Positif(List<string> anomalies, string titre, double valeur, string unite)
+        {
+            if (!Est_Positif(valeur))
+                anomalies.Add(string.Format("{0} : {1} {2}, une valeur strictement positive est attendue", titre, valeur, unite));
+        }
+        private static void Exiger_Fini(List<string> anomalies, string titre, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+                anomalies.Add(string.Format("{0} : {1} °C, un nombre fini est attendu", titre, valeur));
+        }
+        /// <summary>
+        /// False for NaN as well, because every comparison with NaN is false.
+        /// </summary>
+        private static bool Est_Positif(double valeur)
+        {
+            return valeur > 0 && !double.IsInfinity(valeur);
+        }
+        #endregion
         #region constructeur
         public RT_Data_Puits_Hydraulique() { }
         ~RT_Data_Puits_Hydraulique() { }
